The arrow that marks an enemy off the screen looks the same whether that enemy is about to enter the view or is still far away: it fades to half opacity and keeps one size. When several arrows sit along the edges, the player cannot tell which threat is imminent. Arrows should grow stronger and larger as their enemy nears the visible area, and be fainter and smaller when it is far off, with the limits adjustable in the inspector. The fade-in, the theme color and the way arrows are requested should stay as they are.

The arrow currently answers one question, where the enemy is, and leaves out how soon it arrives. SetEnemy takes the theme's body color, starts it at alpha 0 and sets a target alpha of 0.5. That target takes no account of the enemy's position, and nothing in the behaviour described at the top of the class ties the arrow's look to distance. An enemy just past the left edge and one far beyond it therefore end up with equally prominent arrows.

The information needed is already at hand. Update turns the enemy's position into xPercent and yPercent before it places the arrow, and the visible band runs from 0 to 100 across and from 0 up to topEdge. How far a percentage lies outside those limits is a direct measure of how far the enemy still has to travel to come into view. I prefer it to a world-space distance, because it uses the same band as the arrow's placement, including the upper limit lowered to the top panel.

Horizontally the gap is the larger of -xPercent and xPercent - 100; vertically it is the larger of -yPercent and yPercent - topEdge. For an enemy off a corner I take the larger of the two gaps. It must close both before it is in view, so the larger one is what keeps it out. Adding them or taking a diagonal length would mix a share of the width with a share of the height and make corner enemies look more remote than they are.

That gap then becomes a proximity between 0 and 1. Mathf.InverseLerp from farDistance down to 0 gives 1 at the edge of the band and 0 at farDistance or beyond, and it clamps by itself. An enemy inside the band that Update still treats as off the screen has a negative gap and simply counts as fully near. If somebody sets farDistance to 0 in the inspector, InverseLerp returns 0 for equal ends instead of dividing by zero, so the arrow falls back to its far look.

For the defaults I choose a far distance of 50 percent, opacity from 0.25 to 0.75 and scale from 0.7 to 1. Halfway through the range the opacity target is exactly today's 0.5, so the new look is centred on the familiar one. The full size is the size the prefab already has, so no arrow becomes larger than it is now. These are public fields, like spriteRenderer, because the right range probably depends on how far out enemies spawn, and that is best tuned in the inspector.

Take an enemy at x -10 and y 40 with topEdge at 90. The present target is 0.5 at unchanged size. Under the new rule the horizontal gap is 10, the vertical one is -40, the larger is 10 and proximity is 0.8, which gives a target opacity of 0.65 and a scale of 0.94. For an enemy at x 140 and y 95 the gaps are 40 and 5, proximity is 0.2, and the arrow heads for 0.35 at a scale of 0.76. Today both arrows head for 0.5.

Opacity should go through targetColor and not straight onto the sprite. Update already eases the sprite's color toward that target, so changing only the target's alpha keeps the fade-in and smooths later changes. SetEnemy should start with farAlpha as the target, because the distance is first measured in Update; the following frames then ease toward the right value. Scale can be applied directly, since it follows the enemy's movement and the arrow is almost transparent when its size is first set.

Pooling is the main trap. Arrows are reused, so multiplying the current scale each frame would shrink them further and further. I keep the scale found in Awake as baseScale and always compute from it. A reused arrow may briefly hold its previous size, but SetEnemy makes it fully transparent, and the first Update that positions it also sets the size. It still has to be checked that the pool does not alter the scale of objects it hands out.

The enemy spawner fetches an indicator from the pool and calls SetEnemy with the enemy, and that call keeps its signature and meaning. The class description and the remark in SetEnemy both speak of half opacity, which stops being true, so they have to change along with the behaviour.

A test should pin the two example positions above, plus the limits: a gap of 0 gives 0.75 and full size, while a gap of 50 and one of 80 both give 0.25 and 0.7. It should also run Update many times on a stationary enemy and confirm that the scale does not drift, and check that a reused arrow starts transparent and takes its size from the new enemy and not the previous one.

@@ -1,10 +1,11 @@
 /*
  * Pooled edge arrow that shows where an enemy off the screen is. SetEnemy sets the target and
- * starts a fade from transparent to half opacity in the enemy's theme body color. Each Update
+ * starts a fade from transparent to the far opacity in the enemy's theme body color. Each Update
  * eases the color, then despawns the arrow once the enemy is null, visible or dead. Otherwise it
- * turns the enemy position into screen percentages and pins the arrow to the nearest edge or
- * corner, with the top edge lowered to the top panel, and rotates it to match. OnSpawned clears
- * the dying flag so a reused arrow starts clean.
+ * turns the enemy position into screen percentages, makes the arrow stronger and larger the closer
+ * the enemy is to the visible band, pins it to the nearest edge or corner, with the top edge
+ * lowered to the top panel, and rotates it to match. OnSpawned clears the dying flag so a reused
+ * arrow starts clean.
  */
 using UnityEngine;
 
@@ -18,11 +19,28 @@
 
     bool dying = false;
 
+    // Gap to the visible band, in screen percent, at which the arrow is faintest and smallest.
+    // Enemies further out look the same.
+    public float farDistance = 50.0f;
+
+    // Opacity and share of the prefab's size for an enemy at farDistance or beyond.
+    public float farAlpha = 0.25f;
+    public float farScale = 0.7f;
+
+    // The same for an enemy right at the edge of the visible band.
+    public float nearAlpha = 0.75f;
+    public float nearScale = 1.0f;
+
+    Vector3 baseScale;
+
     void Awake()
     {
         // Moves the upper limit down to the top panel's height in percent, so the arrows stay
         // below the panel. The value 90 only applies until this runs.
         topEdge = TransformUtils.YInPercent(GameManager.Instance().topPanelHook.transform);
+
+        // Kept so that the size is always computed from the prefab's scale, also on a reused arrow.
+        baseScale = transform.localScale;
     }
 
     float topEdge = 90.0f;
@@ -31,13 +49,13 @@
     {
         this.enemy = enemy;
 
-        // Starts fully transparent and sets half opacity as the target, so Update fades the arrow
-        // in.
+        // Starts fully transparent and sets the far opacity as the target, so Update fades the
+        // arrow in. Update then moves the target with the enemy's distance.
         Color color = enemy.Theme.bodyColor;
         color.a = 0;
         spriteRenderer.color = color;
 
-        color.a = 0.5f;
+        color.a = farAlpha;
         targetColor = color;
     }
 
@@ -45,6 +63,24 @@
     public override void OnSpawned()
     {
         dying = false;
+    }
+
+
+    // Sets the target opacity and the size from how far outside the visible band the enemy is.
+    void ShowProximity(float xPercent, float yPercent)
+    {
+        float outsideX = Mathf.Max(-xPercent, xPercent - 100);
+        float outsideY = Mathf.Max(-yPercent, yPercent - topEdge);
+
+        // The enemy has to close both gaps to come into view, so the larger one counts.
+        float outside = Mathf.Max(outsideX, outsideY);
+
+        // 1 at the edge of the band or inside it, 0 at farDistance and beyond.
+        float proximity = Mathf.InverseLerp(farDistance, 0, outside);
+
+        // Only the target opacity is set here; Update eases the sprite toward it.
+        targetColor.a = Mathf.Lerp(farAlpha, nearAlpha, proximity);
+        transform.localScale = baseScale * Mathf.Lerp(farScale, nearScale, proximity);
     }
 
 
@@ -75,6 +111,8 @@
 
         float xPercent = TransformUtils.XInPercent(enemy);
         float yPercent = TransformUtils.YInPercent(enemy);
+
+        ShowProximity(xPercent, yPercent);
 
         float newX = 0;
         float newY = 0;
